Breath-maneuver decoding throws away any item whose id it does not recognise. Such items are written to the debug log and skipped, so a caller has no way to see that the device sent something extra, or what it sent. Callers should be able to read each unrecognised item's id and value bytes from the decoded result. Known fields must decode exactly as they do now, and a payload with only known items should give an empty collection. A cut-off unrecognised item must not start throwing where it is quietly skipped today.

Decode walks the items after the header byte. For each one it reads an id and a length, then switches on the id. The four known ids (0x30 through 0x33) check their size and fill Status, Flow, TimeRemaining or Score. Any other id falls into the default branch, which only logs "Decoding unexpected BreathManeuver item type" with the id. After the switch, index moves forward by the declared length. That is why unknown items can be skipped at all, but once skipped their value bytes are gone. A caller that wants to react to an extra item, or just report what the device sent, has nothing to work with beyond a debug log line.

I want the decoded object to keep those items: a read-only map from id to a copy of the value bytes, exposed as UnknownItems. The four nullable fields already say "not present" by being null. Unknown items have no fixed meaning or width, so a byte-array value keyed by the raw id byte is the honest shape. I use IReadOnlyDictionary<byte, byte[]> so callers cannot add entries. The backing Dictionary is a private field, filled only during Decode. The file already calls BitConverter without importing System, so implicit usings are probably on and the collection types need no new import.

The code suggests another option: make the default branch throw, the way ValidateItemSize does for a known id with the wrong size. That would turn tolerated input into failures, and the comment about advancing by the declared length makes clear that skipping unknown items is deliberate. Recording them keeps that tolerance and adds information. Another option is to store the offset and length instead of copying bytes. That would leave callers holding indexes into an array they may not keep, so I copy.

The real edge case is a cut-off unknown item. Today, if an unknown item declares more bytes than remain, nothing reads them. index += length pushes index past data.Length and the while loop ends, with no exception. A naive Array.Copy there would throw ArgumentException and change that. So the recording helper first checks index + length against data.Length. If the item does not fit, it logs and returns without recording, and the loop steps past the end as before. index can never exceed data.Length at that point, because reading the length byte already succeeded. So the "remaining" figure in the log message is never negative. A missing length byte still throws IndexOutOfRangeException on data[index++], as it does now; that path is untouched.

Repeated ids need a rule too. The switch comment says a repeated known id overwrites the earlier value. I keep the same rule for unknown ids by assigning through the indexer, so the last occurrence wins. A zero-length unknown item is recorded with an empty array. That seems right, since the device did send it, and Array.Copy with length 0 is fine even when index equals data.Length.

Take a payload of eight bytes: header 0x00, then 0x30 0x01 0x07, then 0x40 0x02 0xAA 0xBB. ValidateDataBeforeDecode probably only checks the overall length, and eight bytes is well under the seventeen the size constants allow. Today this gives Status 0x07, null Flow, TimeRemaining and Score, and a debug line for id 64. With the change the fields are the same, and UnknownItems holds one entry, 0x40 mapped to { 0xAA, 0xBB }.

Now a cut-off case, four bytes: 0x00, 0x40, 0x03, 0xAA. After reading id and length, index is 3. Since 3 + 3 is greater than 4, the helper logs that three bytes were declared with one remaining and records nothing. index becomes 6 and the loop exits. The result has all fields null and an empty UnknownItems, the same as today apart from the empty collection.

Comments need mending as well. The header comment describes Decode and should say that unrecognised items are kept. The comment after the switch says advancing by the declared length is what lets unknown items be skipped. That is still true, but they are now recorded before being stepped over, so I reword it. I leave ToString alone so its output text stays the same. The size limit from COMM_BREATH_MAX_ITEMS and COMM_BREATH_PAYLOAD_SIZE also stays as it is. Unknown items still count toward it, because this is only about what happens to items that already get through.

Callers are unaffected. The SDK's breath-maneuver handler reads Status, Score, Flow and TimeRemaining, none of which changes, and the existing decoder tests still hold. The known-item payload decodes the same way, a Score item of the wrong size still throws ArgumentException, and an 18-byte array is still rejected by the up-front check.

Tests should pin down four things. First, a payload mixing a known item and an unknown one records the unknown id with its exact bytes and leaves the known field right. Second, an all-known payload gives an empty, non-null UnknownItems. Third, a cut-off unknown item neither throws nor gets recorded. Fourth, a repeated unknown id keeps the last value. It is also worth checking that the stored array is a copy, so changing the input buffer afterwards does not change it.

@@ -2,7 +2,9 @@
  * Decodes a breath-maneuver payload into nullable status, flow, time-remaining and score fields.
  * Decode first checks the total length. It then walks the items after the header byte, reading
  * each id and length, checking the length of each known id, and reading the value in the machine's
- * byte order with BitConverter. An item missing from the payload leaves its field null.
+ * byte order with BitConverter. An item missing from the payload leaves its field null. An item
+ * whose id is not one of the known breath ids is kept, with a copy of its value bytes, in
+ * UnknownItems so callers can inspect what the decoder does not interpret.
  */
 using Meldedex.Logging;
 
@@ -17,6 +19,15 @@
     public float? Flow { get; private set; }
     public byte? TimeRemaining { get; private set; }
     public short? Score { get; private set; }
+
+    /// <summary>
+    /// Items whose id is not one of the known breath ids, keyed by id, each with a copy of the
+    /// value bytes given by the item's declared length. Empty when every item is known. An
+    /// unknown item whose declared length runs past the end of the payload is not recorded.
+    /// </summary>
+    public IReadOnlyDictionary<byte, byte[]> UnknownItems => unknownItems;
+
+    private readonly Dictionary<byte, byte[]> unknownItems = new();
 
     private BreathManeuverInfo()
     {
@@ -83,15 +94,32 @@
                     break;
                 default:
                     LoggerService.LogDebug($"Decoding unexpected BreathManeuver item type: {id}");
+                    breathInfo.RecordUnknownItem(id, data, index, length);
                     break;
             }
 
             // Advancing by the declared length, not the expected size, is what lets unknown items
-            // be skipped.
+            // be stepped over once their bytes have been recorded.
             index += length;
         }
 
         LoggerService.LogDebug($"BreathManeuverInfo decoded: {breathInfo}");
         return breathInfo;
     }
+
+    private void RecordUnknownItem(byte id, byte[] data, int index, int length)
+    {
+        // A cut-off unknown item is still skipped without throwing, rather than recorded with
+        // partial bytes.
+        if (index + length > data.Length)
+        {
+            LoggerService.LogDebug($"BreathManeuver item type {id} declares {length} bytes but only {data.Length - index} remain; not recorded.");
+            return;
+        }
+
+        var value = new byte[length];
+        Array.Copy(data, index, value, 0, length);
+        // A repeated id overwrites the earlier value, as it does for the known items.
+        unknownItems[id] = value;
+    }
 }
